Gesture blocking by UIBlock objects is decided again every frame from wherever the pointer happens to be, so one touch can be half-delivered. If a touch starts on a blocking panel and is dragged off it, listeners get moves, an end and perhaps a swipe without ever seeing the start. If a touch starts in the world and is released over a blocking panel, the end is swallowed and listeners are left believing the touch is still down. A touch should be judged once, where it begins: either all of its events reach listeners or none of them do.

Update polls the gesture handler for four kinds of result each frame: start, move, end and swipe. Before firing any of them it computes uiBlocked by calling IsUIBlocking on the handler's current touch position. The comment says as much: the check runs once per frame at the current position and is applied to all four kinds. Each result then fires only if it is non-null and that frame's uiBlocked is false.

The flaw is that the block decision is about where the pointer is now, not where the touch began. Listeners of TouchStart, TouchMove and TouchEnd are very likely written as a small state machine: a start opens a drag, moves update it, an end closes it. Deciding per frame breaks that pairing in both directions.

Take a touch that begins over a UIBlock button on frame 1, is dragged off the button on frame 2, and is released in open space on frame 3. Today frame 1 suppresses the start because the position is over the button. On frame 2 the position is clear, so a non-null move fires. On frame 3 the end fires, and a swipe may fire too if the drag was long enough. Listeners receive a move and an end for a touch they never saw start. Now reverse it: the touch begins in the world, fires its start, and is released over a UIBlock panel. The end on that frame is suppressed because the current position is blocked, so whatever listened to the start never hears the touch close and can stay stuck in a dragging state.

What I want is for the decision to be taken at the start of a touch and held until its end. I will keep two private fields: one saying a touch is in progress, set when start is non-null and cleared when end is non-null, and one holding whether that touch began over a UIBlock object. On the start frame I call IsUIBlocking with the handler's position, store the result, and fire TouchStart only if it is false. For the rest of that frame, and every frame until the end, uiBlocked simply takes the stored value. With that, the first example fires nothing at all, and the second fires start, every move and the end, even though the release lands on the panel.

I considered checking each event against its own data instead of the current position, but the event payload types are defined elsewhere and I would have to assume what they carry; and even a per-event position check would keep the same half-delivered sequences. Anchoring on the start is the only rule that guarantees a complete sequence or none. I also considered removing the check from move and end entirely and filtering only starts, but then a touch that starts on UI would still leak its moves and end, which is the first bug unchanged.

There is a case with no start to anchor to: results the handler reports while no touch is in progress. The mouse handler may well report moves while the button is up, and a swipe could arrive on a frame after the end. For those I keep today's behaviour and check the current position on that frame, so hover-style moves over a UIBlock panel are still suppressed exactly as now. That keeps the change confined to events that belong to a touch.

Ordering within a frame matters. A quick tap can produce start and end on the same frame. Because the start branch runs first, the stored decision is in place before move, end and swipe are tested, and I clear the in-progress state only after the swipe has been considered. So a swipe reported on the same frame as its end obeys the same decision as the rest of that touch, and the next start always takes a fresh decision. If a start arrives while an earlier touch never reported its end, the new start simply overwrites the stored decision, which is the sensible outcome.

The file header and the comment above uiBlocked both describe the per-frame rule, so both need rewriting to say that the decision is made when a touch begins and that only results outside a touch are checked against the current position. Nothing public changes: IsTouching, TouchPosition, Current and the Awake selection of handler stay as they are, the same four events are fired with the same payloads, and the swipe distance passed to GetSwipe is untouched. The scene setup that adds TouchManager keeps working as before.

A test should drive a fake handler through the two scenarios above with a UIBlock object under either the start or the release position, and assert the exact events received: none for a touch that starts on the block, and start, moves and end for a touch that only finishes on it. It should also cover a same-frame start and end over a block, which must fire nothing, and a move reported with no touch in progress over a block, which must stay suppressed.

@@ -1,8 +1,10 @@
 /*
  * Turns raw input into global gesture events. Awake picks a touch handler on mobile platforms and
  * a mouse handler elsewhere, and Update polls it each frame for start, move, end and swipe data.
- * Each non-null result is fired as its event unless a UI object tagged UIBlock lies under the
- * current touch position.
+ * Whether a touch is blocked is decided once, when it starts: if a UI object tagged UIBlock lies
+ * under the start position, its start, move, end and swipe events are all suppressed; otherwise
+ * they all fire, wherever the touch later travels. Results reported outside a touch are checked
+ * against the current touch position on the frame they arrive.
  */
 using Isotope.Components;
 using Isotope.Components.Managers;
@@ -22,6 +24,11 @@
         public static TouchManager Current;
 
         private GestureHandler _gestureHandler;
+
+        // True from a touch start until the matching touch end.
+        private bool _touchInProgress;
+        // Whether the touch in progress began over a UIBlock object.
+        private bool _touchBlocked;
 
         public bool IsTouching { get { return _gestureHandler.IsTouching; } }
         public Vector3 TouchPosition { get { return _gestureHandler.GetTouchPosition(); } }
@@ -44,13 +51,22 @@
         private void Update()
         {
             var start = _gestureHandler.GetTouchStart();
-            // Checked once per frame at the current touch position and applied to all four gesture
-            // kinds.
-            bool uiBlocked = IsUIBlocking(_gestureHandler.GetTouchPosition());
-            if (start != null && !uiBlocked)
+            if (start != null)
             {
-                EventManager.Global.Fire(Events.Gestures.TouchStart, start);
+                // The block decision is taken once, where the touch begins, and holds for every
+                // event of that touch so listeners see a complete start/move/end sequence or none.
+                _touchInProgress = true;
+                _touchBlocked = IsUIBlocking(_gestureHandler.GetTouchPosition());
+                if (!_touchBlocked)
+                {
+                    EventManager.Global.Fire(Events.Gestures.TouchStart, start);
+                }
             }
+
+            // Outside a touch there is no start to anchor to, so the current position is checked.
+            bool uiBlocked = _touchInProgress
+                ? _touchBlocked
+                : IsUIBlocking(_gestureHandler.GetTouchPosition());
 
             var move = _gestureHandler.GetTouchMove();
             if (move != null && !uiBlocked)
@@ -70,6 +86,13 @@
             {
                 EventManager.Global.Fire(Events.Gestures.Swipe, swipe);
             }
+
+            // Cleared only after the swipe so a swipe reported with its end obeys the same decision.
+            if (end != null)
+            {
+                _touchInProgress = false;
+                _touchBlocked = false;
+            }
         }
 
         private bool IsUIBlocking(Vector3 position)
